Every signer of every signature in a batch scans the whole list of additional OCSP/TSP services twice to find the ones that match its issuer CN. The list is loaded once per batch, so this repeated full scan grows with the service table times the number of signers. Matching should only look at services of the signer's own issuer. The chosen services and their order must stay exactly as they are.

Today the batch reads all additional services once and sorts them by Priority into allAdditionalServices. Then, inside the signature lambda and for each signer index, two LINQ queries run over that whole list. The first keeps services with `e.IssuerCn == issuerCn && e.UserId == creatorId`. The second keeps those with `e.IssuerCn == issuerCn && e.UserId == null`, and the two results are concatenated. This is the innermost loop of the enhancement pass: containers times signatures times signers, and each step costs two passes over every stored service, although only the few services of one issuer can ever match. The issuer CN is the only key shared by both filters, so grouping by it once per batch removes almost all of that work.

I want to build an ILookup keyed by IssuerCn right after the sorted list is made, still inside the timed block that loads the services. ToLookup keeps the source order inside each group, so every group stays in Priority order, and equal priorities keep their stored order just as the stable OrderBy left them. The per-signer code then takes the group for issuerCn and runs the same two filters on it, now only on UserId: creator-owned services first, then shared ones. I prefer this to a dictionary keyed by issuer and creator. creatorId changes per container, while the lookup can be built once for the whole batch, and the owner filter on a small group costs almost nothing. I also considered projecting to AdditionalServices once per batch. I reject it, because the enhancer would then get the same mutable instances for different signers and signatures.

The guard in front of the query changes from `allAdditionalServices.Count > 0` to `additionalServicesByIssuerCn.Contains(issuerCn)`. When the issuer has no services at all, ocspServices stays the empty array and the signer still gets None, exactly as an empty match gives today. Key matching stays the same. The default string comparer used by ToLookup is ordinal and case-sensitive, like the `==` it replaces. issuerCn is never null at this point, because ExtractIssuerCn throws instead of returning null and `??=` only keeps a non-null value. So services stored with a null IssuerCn are grouped under a key that is never queried, and they never matched before either.

Take three services for issuer X: C (priority 0, user 5), B (priority 1, shared), A (priority 2, user 5). Add 500 services for issuer Y. With creator 5 and a signer whose issuer is X, the present lines compare 503 services twice and produce C, A, B. The new lines do two hash lookups, walk the three X services twice and produce C, A, B. A signer whose issuer is Z, with no services, gets None both before and after. Under the new lines it gets None without scanning anything.

A test should pin the order C, A, B for the example above. It should also check that services owned by another user are still excluded, and that an issuer with no services still yields None. Nothing outside the two spots needs to change. allAdditionalServices is still logged and still built as before, and the comment about the matching keeping Priority order within each group remains true.

@@ -248,6 +248,10 @@
         List<AdditionalService> allAdditionalServices = (from a in additionalOcspServices
             orderby a.Priority
             select a).ToList();
+        // Grouped once per batch by issuer CN; ToLookup keeps the Priority order inside each
+        // group, so a signer walks only the services of its own issuer instead of the whole list.
+        ILookup<string, AdditionalService> additionalServicesByIssuerCn =
+            allAdditionalServices.ToLookup(a => a.IssuerCn);
         stopwatch.Stop();
 
         _timeTracer.Log("AdditionalOcspServiceRepository.GetAsync",
@@ -326,23 +330,27 @@
                                     // Starts empty, so with no stored services every signer gets
                                     // None.
                                     AdditionalServices[]? ocspServices = [];
-                                    if (allAdditionalServices.Count > 0)
+                                    // An issuer with no stored services is skipped without
+                                    // scanning anything.
+                                    if (additionalServicesByIssuerCn.Contains(issuerCn))
                                     {
                                         // Services owned by the creator come first, then shared
                                         // services (UserId null), each group in Priority order.
                                         // Example: C (priority 0, user 5), B (priority 1, shared),
                                         // A (priority 2, user 5) with creator 5 give C, A, B.
                                         // Services owned by any other user are skipped.
+                                        IEnumerable<AdditionalService> issuerServices =
+                                            additionalServicesByIssuerCn[issuerCn];
                                         ocspServices = (
-                                            from e in allAdditionalServices
-                                            where e.IssuerCn == issuerCn && e.UserId == creatorId
+                                            from e in issuerServices
+                                            where e.UserId == creatorId
                                             select new AdditionalServices
                                             {
                                                 OcspUrl = e.OcspUrl.ToString(),
                                                 TspUrl = Option.ToNullable(e.TspUrl, y => y.ToString())
                                             }).Concat(
-                                            from e in allAdditionalServices
-                                            where e.IssuerCn == issuerCn && e.UserId == null
+                                            from e in issuerServices
+                                            where e.UserId == null
                                             select new AdditionalServices
                                             {
                                                 OcspUrl = e.OcspUrl.ToString(),
